The background wrap in the main camera only works while the camera moves steadily and slowly. It shifts the copies by one spacing per physics step, and it only checks the side the camera is currently moving towards. When the camera stands still it only checks to the right. So if the camera rests more than one spacing left of the current copy, the copies never catch up. This can happen after a fast move, or when a background set is applied while the camera is far from the layer origin. The player then sees an empty gap.

The background should always end up around the camera, whatever the distance, the direction, or whether the camera is moving. That includes the moment a new background set is applied.

Today the wrap runs inside FixedUpdate, only while a target is set. First the camera is smoothed toward the target. Then the x step since the last call decides BeforeIsRight. A negative step sets it; a zero or positive step clears it. If BeforeIsRight is set, each layer is tested only for the camera being more than 8 to the left of the current copy. Otherwise it is tested only for the camera being more than 8 to the right. A layer that fails its test has all three copies moved by exactly one OFFSET_POS, which is 9.74.

That design has two holes. The first is the single shift per step. A gap larger than 8 plus 9.74 cannot be closed in one call, so the layer lags for as long as the gap stays that large. The second is the direction gate, and it turns the lag into a permanent fault. A stationary camera has a step of zero, which clears BeforeIsRight, so only the "more than 8 to the right" test ever runs. If the camera comes to rest more than 8 to the left of the current copy, nothing moves again until the camera happens to step left.

A concrete case shows the second hole. SetBgTarget resets the current copies to an x of -3.8. Suppose the layer parents sit at the origin and the camera rests at -25 when a new background set is applied. The gap is -25 minus -3.8, which is -21.2. Every following step has zero movement, so the code only asks whether -21.2 is greater than 8, and it never is. The three copies keep covering roughly -13.54 to 5.94 and their widths, and the camera looks past their left end.

The cause is that the code tracks motion when the quantity that matters is position. Where the camera was a step ago is irrelevant. What matters is how far it is from the current copy now, and by how many whole spacings the copies must move to sit around it again. Once I frame it that way, both the direction flag and the previous x lose their purpose.

So I compute the gap from the camera to the current copy and leave the layer alone while its absolute value is at most 8. This keeps the old hysteresis, so a camera hovering near the edge does not make the copies flicker back and forth. Once the gap is wider than that, I divide it by the spacing and round to the nearest whole number of spacings. That number, times OFFSET_POS, moves all three copies in one go. After the move the gap is at most half of 9.74, well inside the 8 limit. A layer that has just wrapped therefore never wraps straight back on the next step.

In the example above, -21.2 divided by 9.74 is about -2.18 and rounds to -2. The copies move by -19.48, the current copy lands at -23.28, and the gap becomes -1.72, all in the first step and without any camera movement. For the ordinary case the old comment described, a camera at -12 and a current copy at -3.8 give -8.2. That rounds to -1, the current copy moves to -13.54, and the gap is 1.54, the same as today. Normal play is therefore unchanged, and only the cases the old code could not handle behave differently.

I considered a smaller fix first: keep the structure and turn the two single-shift ifs into while loops, or drop the direction gate and test both sides every step. Loops would work, but they would repeat the same transform writes several times for no reason. They would also leave the direction flag in place as a leftover with no job. Testing both sides is the natural consequence of reasoning from position. Rounding does both jobs in a handful of lines, and a wrap of any size stays a single write per copy.

The same logic is needed for the normal and far layers and at two moments: every physics step, and right after SetBgTarget resets the positions. I put the per-layer work in one private method that takes the before, current and after copies of one layer and returns the number of spacings it moved. A second private method applies it to both layers. The two layers stay independent because their world positions can differ, as the old comment noted.

That structure also fixes a quieter fault. The old guard checked the current and after copies of both layers but not the before copies, which were shifted anyway. A missing before copy therefore meant a null reference in the middle of the step. The per-layer method now checks all three copies of its own layer and skips the layer if any is missing. One visible difference follows: a set with a complete normal layer and an incomplete far layer now wraps the normal layer. Before, it wrapped nothing when a far current or after copy was missing.

In SetBgTarget the copies are reset to INIT_POS_X and one spacing either side of it. That only suits a camera near the layer origin. Right after the reset I call the wrap, so the copies sit around the camera from the first frame, whether or not a target is set yet. The callers apply background sets for different modes and then pin a far copy with SetBgTargetFix. They pass all six transforms, or all nulls to clear, and both still work. With nulls the wrap never runs, because the reset block only runs when all six references are set. The only change a caller can notice is this: when the camera is further than 8 from a current copy at the moment of the reset, the copies come back already moved by whole spacings instead of at the raw reset values.

Dropping the direction logic makes BeforeIsRight and beforePosX obsolete, so they go, together with the assignment in SetBgTarget. Both are private, so nothing outside the class can depend on them. OffsetCount was only ever reset. It now gets a meaning: the net number of spacings the normal layer has moved since the last SetBgTarget, negative to the left. The per-layer method returns exactly that number, so keeping it costs nothing and makes the wrap state inspectable while debugging.

The limit of 8 gets a name next to OFFSET_POS and INIT_POS_X, in the same style. Its comment says why it must stay below the spacing. I rewrite the comment in FixedUpdate, because the one there spoke of one shift per step and of the before copies being unchecked, and neither holds any more. The summary on SetBgTarget gains a sentence about the recentring. The class summary, which says the copies are wrapped around the camera, stays true as written.

One assumption carries over unchanged. The gap is measured in world x, but the copies are moved through localPosition by multiples of 9.74. That only matches if the layer parents have an x scale of one, which the old code relied on as well and which is probably the case in these scenes. I do not touch the pinned far copy or the camera smoothing.

A test should pin down several cases. A camera resting far to the left of the current copy must recentre in a single step, with the copies moved by -2 spacings in the -25 case. A camera resting far to the right must do the mirror image. A gap of exactly 8 must move nothing, while a gap of -8.2 must reproduce today's single shift to -13.54. A layer with a null before copy must be skipped without an exception while the other layer still wraps. Calling SetBgTarget with the camera far away must leave the current copies within half a spacing of the camera's x.

@@ -24,7 +24,6 @@
     Transform bgTargetAfterFar = null;
 
     Transform bgTargetTemp = null;
-    float beforePosX = 0;
     float tempPosX = 0;
 
     /// <summary>
@@ -34,13 +33,22 @@
     Vector3 OFFSET_POS = new Vector3(9.74f, 0);
     float   INIT_POS_X = -3.8f;
 
+    /// <summary>
+    /// How far, in world x, the camera may drift from the current copy of a layer before that layer
+    /// is wrapped. It stays below the 9.74 spacing, so a layer that has just wrapped never wraps
+    /// straight back.
+    /// </summary>
+    float   WRAP_RANGE = 8f;
+
     bool IsUpdateNormar = false;
     bool IsUpdateFar = false;
     bool IsSwapNormar = false;
     bool IsSwapFar = false;
 
-    bool BeforeIsRight = true;
-
+    /// <summary>
+    /// Net number of spacings the normal layer has moved since the last reset in SetBgTarget,
+    /// negative for moves to the left.
+    /// </summary>
     int OffsetCount = 0;
 
     public float dampTime = 0.15f;
@@ -62,8 +70,9 @@
     }
 
     /// <summary>
-    /// Resets the three copies of each layer to INIT_POS_X minus, plus and exactly the spacing. The
-    /// references are always stored, but positions change only when all six are non-null.
+    /// Resets the three copies of each layer to INIT_POS_X minus, plus and exactly the spacing, then
+    /// wraps them around the camera's current x. The references are always stored, but positions
+    /// change only when all six are non-null.
     /// </summary>
     public void SetBgTarget(Transform targetObjBeforeNormal, Transform targetObjBeforeFar, Transform targetObjCurrentNormal, Transform targetObjCurrentFar, Transform targetObjAfterNormal, Transform targetObjAfterFar)
     {
@@ -71,8 +80,6 @@
         IsUpdateFar = false;
         IsSwapNormar = true;
         IsSwapFar = true;
-
-        BeforeIsRight = true;
 
         bgTargetBeforeNormal = targetObjBeforeNormal;
         bgTargetBeforeFar = targetObjBeforeFar;
@@ -96,7 +103,49 @@
             bgTargetAfterFar.localPosition = new Vector3(INIT_POS_X, bgTargetAfterFar.localPosition.y, bgTargetAfterFar.localPosition.z) + OFFSET_POS;
 
             OffsetCount = 0;
+
+            // The reset positions assume the camera sits near the layer origin; bring the copies
+            // to the camera straight away in case it does not.
+            RecenterBackground();
         }
+    }
+
+    /// <summary>
+    /// Wraps the normal and far layers around the camera's current x. They are handled separately
+    /// because their world positions can differ, and a layer with any of its three copies
+    /// unassigned is left alone.
+    /// </summary>
+    void RecenterBackground()
+    {
+        OffsetCount += WrapLayer(bgTargetBeforeNormal, bgTargetCurrentNormal, bgTargetAfterNormal);
+        WrapLayer(bgTargetBeforeFar, bgTargetCurrentFar, bgTargetAfterFar);
+    }
+
+    /// <summary>
+    /// Moves all three copies of one layer by whole spacings so that the current copy becomes the
+    /// one nearest the camera. Nothing moves while the camera is within WRAP_RANGE of the current
+    /// copy. Returns the number of spacings moved, negative for a move to the left.
+    /// </summary>
+    int WrapLayer(Transform before, Transform current, Transform after)
+    {
+        if (!before || !current || !after)
+            return 0;
+
+        // Example: camera -25, current -3.8 gives -21.2; -21.2 / 9.74 rounds to -2, so the copies
+        // move by -19.48 and the gap becomes -1.72. Rounding covers any distance in one call and
+        // leaves a gap of at most half the spacing, whichever way the camera is moving.
+        float gap = transform.position.x - current.position.x;
+        if (Mathf.Abs(gap) <= WRAP_RANGE)
+            return 0;
+
+        int steps = Mathf.RoundToInt(gap / OFFSET_POS.x);
+        Vector3 shift = OFFSET_POS * steps;
+
+        before.localPosition += shift;
+        current.localPosition += shift;
+        after.localPosition += shift;
+
+        return steps;
     }
 
     void FixedUpdate()
@@ -114,54 +163,10 @@
             // velocity carries across calls; SmoothDamp needs it to keep the motion continuous.
             transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
 
-            // The before transforms are shifted below but not checked here, so they must be
-            // assigned whenever these four are.
-            if (bgTargetCurrentNormal && bgTargetCurrentFar && bgTargetAfterNormal && bgTargetAfterFar)
-            {
-                // A negative x step sets BeforeIsRight. A zero or positive step clears it.
-                if (transform.position.x - beforePosX < 0)
-                    BeforeIsRight = true;
-                else
-                    BeforeIsRight = false;
-
-                beforePosX = transform.position.x;
-
-                if(BeforeIsRight)
-                {
-                    // 8 is below the 9.74 spacing, so one shift brings the camera back in range.
-                    // Example: camera -12, current -3.8 gives -8.2; the current copy moves to
-                    // -13.54, and the gap becomes 1.54. Only one shift happens per step. Normal
-                    // and far layers are checked separately because their world positions can
-                    // differ.
-                    if (transform.position.x - bgTargetCurrentNormal.position.x < -8)
-                    {
-                        bgTargetAfterNormal.localPosition -= OFFSET_POS;
-                        bgTargetCurrentNormal.localPosition -= OFFSET_POS;
-                        bgTargetBeforeNormal.localPosition -= OFFSET_POS;
-                    }
-                    if (transform.position.x - bgTargetCurrentFar.position.x < -8)
-                    {
-                        bgTargetAfterFar.localPosition -= OFFSET_POS;
-                        bgTargetCurrentFar.localPosition -= OFFSET_POS;
-                        bgTargetBeforeFar.localPosition -= OFFSET_POS;
-                    }
-                }
-                else
-                {
-                    if (transform.position.x - bgTargetCurrentNormal.position.x > 8)
-                    {
-                        bgTargetAfterNormal.localPosition += OFFSET_POS;
-                        bgTargetCurrentNormal.localPosition += OFFSET_POS;
-                        bgTargetBeforeNormal.localPosition += OFFSET_POS;
-                    }
-                    if (transform.position.x - bgTargetCurrentFar.position.x > 8)
-                    {
-                        bgTargetAfterFar.localPosition += OFFSET_POS;
-                        bgTargetCurrentFar.localPosition += OFFSET_POS;
-                        bgTargetBeforeFar.localPosition += OFFSET_POS;
-                    }
-                }               
-            }
+            // Each layer with all three copies assigned is wrapped, whatever the direction of
+            // movement and however far the camera moved in this step. Example: camera -12,
+            // current -3.8 gives -8.2; the current copy moves to -13.54 and the gap becomes 1.54.
+            RecenterBackground();
         }
 
         if (bgTargetFix)
